When the printed attendance sheet comes out blank, or one of its columns is empty, nothing says why. The application's trace output should report what each build of the report was given, warn when there are no lines, and name any column that cannot be filled. The printed result must stay the same.

BuildConverted hands the report its data in one expression and says nothing about it. A null Source is quietly replaced by a fresh Result, so a sheet that was never set and a sheet that is set but yields no lines probably look the same on paper. ToTable has a second silent path: each cell is read with GetProperty(c.Name)?.GetValue(line), so a report column whose name matches no public SheetLineItem property becomes an empty string on every line. A renamed property or a typo in the report design therefore looks just like missing attendance data.

I want both cases to be visible without changing what prints. Throwing on an unmatched column would be stricter, but it would turn a sheet that prints today into a failure, and an empty column may be tolerated on purpose. The standard Trace class fits better: it needs no new dependency, and the host decides where the output goes. The column check belongs before the loop over the lines, so a bad column is named once per build rather than once per line, and it still runs when there are no lines at all. I take the period from PeriodTitle, because it is already a plain string and reading it cannot disturb the fallback sheet.

Take a column called Foo with no matching property, and six lines. At present the table gets six empty Foo cells and no message. Afterwards the six cells are still empty, and one warning ends with "Foo". With Source null and no lines, the present code registers an empty table silently; the new code registers the same table and warns that no sheet was set. Six lines for "FEBRUARY 2026" in language 1 without UseA3 give an information message carrying those values and A4.

A test can attach a trace listener and pin three things: the warning for a null Source, the different wording for a sheet without lines, and no column warning when every name matches. It should also check that the registered table keeps its columns and values. The messages are diagnostics only, so callers still receive the same report.

@@ -39,7 +39,17 @@
         public static StiReport BuildConverted()
         {
             var report = new global::Reports.AttendanceSheetA4rep();
-            report.RegData("sheet", ToTable(report.sheet, Lines(Source ?? new AttendanceSheetBuilder.Result())));
+            var table = ToTable(report.sheet, Lines(Source ?? new AttendanceSheetBuilder.Result()));
+            // كشف بلا سطور يُطبع فارغاً: نسجّل السبب حتى لا يُظن خللاً فى التقرير
+            if (table.Rows.Count == 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "AttendanceSheetReport: nothing to print for \"{0}\": {1}.",
+                    PeriodTitle, Source == null ? "no sheet was set" : "the sheet has no lines");
+            else
+                System.Diagnostics.Trace.TraceInformation(
+                    "AttendanceSheetReport: {0} lines for \"{1}\", language {2}, {3}.",
+                    table.Rows.Count, PeriodTitle, Language, UseA3 ? "A3" : "A4");
+            report.RegData("sheet", table);
             if (UseA3) ToA3(report);
             return report;
         }
@@ -65,6 +75,14 @@
         {
             var table = new DataTable(source.Name);
             foreach (var column in source.Columns) table.Columns.Add(column.Name, typeof(string));
+            // عمود بلا خاصية مطابقة يُطبع فارغاً فى كل السطور: نسجّل اسمه مرة واحدة
+            var unmatched = source.Columns
+                .Select(c => c.Name)
+                .Where(name => typeof(SheetLineItem).GetProperty(name) == null)
+                .ToList();
+            if (unmatched.Count > 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "AttendanceSheetReport: columns with no SheetLineItem property stay empty: {0}", string.Join(", ", unmatched));
             foreach (var line in lines)
                 table.Rows.Add(source.Columns
                     .Select(c => (object)Convert.ToString(typeof(SheetLineItem).GetProperty(c.Name)?.GetValue(line), CultureInfo.InvariantCulture))
